A buy button that is already on screen can only change by being set up again from scratch. When a player meets a requirement or a price drops, the owning screen has to keep the proto or values and the callback around just to run Init again. A button set up as locked from a research or building proto also discards the callback it was given.

Let a shown button be locked, unlocked or repriced in place. Label, colours and click must always agree, and the callback from the latest setup must be kept. Existing setup calls should look and behave as they do now.

MSBuyButton has three Init overloads, and each one is the only way to put a state on the button. They set cost, resourceType and unlocked, then write the sprite, the price text and the price colour. The unlocked flag is private, so once Init returns, a screen that wants to turn a grey button into a live one has to call Init again with everything it passed the first time.

Price has a related gap. The cost field can be written from outside, because the button already exposes it, but nothing redraws the label when that happens. The summary on OnBuyClicked says the click passes resourceType and cost, so a direct write leaves the button showing one number and reporting another. The safe route today is a full Init, which again needs the callback and the lock state.

The callback is the part that makes a simple unlock unsafe. In the research and building overloads, buyTrigger is assigned only inside the unlocked branch. The comment there says so: a locked button keeps whatever callback it had earlier, and OnBuyClicked ignores it while unlocked is false. That is harmless as long as the only way to unlock is another Init, which overwrites the callback. Once a button can be unlocked in place, it becomes a real fault, because the click would reach nobody or, worse, the previous user of the same button.

A concrete case shows it. Take a research proto with a CostAmt of 500 and a CostType of CASH, found locked by the research manager, with callback A passed in. Under the present lines the button gets the NO_RESOURCE sprite and colour, the text reads "(c) 500", and A is dropped. If an earlier setup had stored callback B, B is still in buyTrigger. Flipping unlocked alone would then send the click to B with the new cost.

The explicit overload already does the right thing. It takes cost, lock state and resource as plain values, picks the NO_RESOURCE look when locked, and stores buytrigger in both cases. The other two compute the same look with an if and an else that differ only in which dictionary entry they read. So I let the research and building overloads read their protos and hand the values to the explicit one. That removes two copies of the display code and fixes the lost callback in the same move.

I considered keeping the three bodies and only moving the buyTrigger assignment out of the branches. It would fix the callback, but the in-place update would then need a fourth copy of the sprite, text and colour rules. With that many copies, a button that is unlocked later could easily end up looking different from one that starts unlocked. One drawing method, ShowOffer, which reads the current cost, resourceType and unlocked, gives every route the same result.

On top of that I add two public methods, SetUnlocked and SetCost. Each changes one value and redraws. I prefer two narrow methods to one that takes both, since the two events are independent: a requirement being met says nothing about price, and a price that falls says nothing about the lock. I leave out changing the resource type, because a different currency is really a different offer and Init fits that well.

With the new lines, the same 500 CASH research button still starts with the NO_RESOURCE look and "(c) 500", but A is now stored. SetUnlocked(true) switches the sprite and colour to the CASH entries, leaves the text alone, and lets a click through to A with CASH and 500. SetCost(450) makes the label read "(c) 450" and puts 450 in cost, so the label and the reported price match. SetUnlocked(false) afterwards goes back to the NO_RESOURCE look and keeps both the price and the callback.

Calling either method before any Init needs an answer. At that point the lookup tables may not exist and there is no price to draw, so redrawing would fail or show a meaningless offer. I keep a private hasOffer flag that the explicit Init sets once the button is drawn, and both methods return without doing anything until then. Nothing is lost by ignoring the call, since every Init sets both the lock state and the cost itself. The existing initialized flag is not a good substitute, because it is about the tables and not about an offer.

I do not skip the redraw when the new value equals the old one. For cost in particular, the public field may already have been written directly, and then an equality check would leave the old label standing. Three assignments are cheap, and always redrawing means that calling SetCost with the current value is also a way to repair a label that has drifted.

Order matters a little in the explicit Init. Today the callback is stored after the label is written, and a resource with no icon tag fails on the iconTagName lookup before it gets there. I keep buyTrigger after the drawing call, so a failed setup leaves the callback untouched as it does now, and hasOffer is set only when drawing has succeeded. For the research overload, the lock state still comes from MSResearchManager and the existing comment about it stays true.

For existing callers nothing visible moves. The signatures and the optional buytrigger stay the same, and each overload produces the same sprite, text and colour for the same input. One internal difference remains: a locked research or building setup with no callback now clears the earlier one. That cannot be observed with Init alone, since locked clicks are ignored and the next Init replaces the callback anyway. The scene setup wires OnBuyClicked by name and TaskStateTab fetches the component, so neither name may change, and neither does.

Three comments have to follow. The summary of OnBuyClicked says the values come from the latest Init, which stops being the whole truth once SetCost exists. The example on the explicit overload says clicks stay blocked until a later Init, and SetUnlocked now lifts the block too. The header should mention updating in place, and should stop claiming that each overload builds the tables first, because two of them now leave that to the explicit one.

A test should pin the callback first: lock through a research or building proto with A after an earlier setup with B, unlock in place, click, and expect exactly one call to A. It should then check the look after each step, compare a button unlocked in place with one set up unlocked from the start, and confirm that SetCost changes both the text and the reported cost while a locked button stays silent. Finally, calling both methods before Init should throw nothing and leave cost as it was. The price and button widgets need to be assigned for the other cases.

@@ -1,10 +1,11 @@
 /*
  * Shows a price button for buying with a resource and, when unlocked, reports clicks to a callback
- * supplied by the caller. Each of the three Init overloads first builds the lookup tables if
- * needed, then sets cost, resource type and lock state from a research proto, a building proto or
- * explicit values. Locked buttons use the NO_RESOURCE sprite and colour but still show the real
- * cost. Make clones the button and records the source as prefab, and Pool hands the instance to
- * the pool manager.
+ * supplied by the caller. The three Init overloads take cost, resource type and lock state from a
+ * research proto, a building proto or explicit values. The first two pass their values on to the
+ * explicit one, which builds the lookup tables if needed and stores the callback. SetUnlocked and
+ * SetCost update a shown button in place, without another Init. Locked buttons use the NO_RESOURCE
+ * sprite and colour but still show the real cost. Make clones the button and records the source as
+ * prefab, and Pool hands the instance to the pool manager.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,8 @@
 	private int amount;
 	private bool initialized = false;
 	private bool unlocked = false;
+	// True once an Init has drawn a price. Until then there is nothing to update in place.
+	private bool hasOffer = false;
 	private Action<ResourceType, int> buyTrigger;
 	private MSBuilding building;
 
@@ -68,8 +71,8 @@
 
 
 	/// <summary>
-	/// Passes the resourceType and cost from the latest Init, and fires only while unlocked and a
-	/// callback is set.
+	/// Passes the current resourceType and cost, as set by the latest Init or SetCost, and fires
+	/// only while unlocked and a callback is set.
 	/// </summary>
 	public void OnBuyClicked(){
 		if( buyTrigger != null && unlocked ){
@@ -78,51 +81,19 @@
 	}
 
 	public void Init( ResearchProto proto, Action<ResourceType, int> buytrigger = null ){
-		if( !initialized ){
-			InitDataStaructures();
-		}
-
 		// Here the lock state comes from the research manager rather than from a parameter.
-		unlocked = MSResearchManager.Instance.IsResearchUnlocked( proto );
-		cost = proto.CostAmt;
-		resourceType = proto.CostType;
-		if( unlocked ){
-			button.spriteName = buttonSpriteName[proto.CostType];
-			price.text = string.Format("{0} {1}", iconTagName[ proto.CostType], proto.CostAmt );
-			price.color = buttonTextColor[proto.CostType];
-			// Stored only when unlocked, so a locked button keeps any earlier callback;
-			// OnBuyClicked ignores it while unlocked is false.
-			buyTrigger = buytrigger;
-		}else{
-			button.spriteName = buttonSpriteName[ ResourceType.NO_RESOURCE ];
-			price.text = string.Format("{0} {1}", iconTagName[proto.CostType], proto.CostAmt );
-			price.color = buttonTextColor[ ResourceType.NO_RESOURCE ];
-		}
+		bool isUnlocked = MSResearchManager.Instance.IsResearchUnlocked( proto );
+		Init( proto.CostAmt, isUnlocked, proto.CostType, buytrigger );
 	}
 	public void Init( bool isUnlocked, MSFullBuildingProto nextBuilding, Action<ResourceType, int> buytrigger = null){
-		if( !initialized ){
-			InitDataStaructures();
-		}
-
-		cost = nextBuilding.structInfo.BuildCost;
-		resourceType = nextBuilding.structInfo.BuildResourceType;
-
-		unlocked = isUnlocked;
-		if( unlocked ){
-			button.spriteName = buttonSpriteName[ nextBuilding.structInfo.BuildResourceType];
-			price.text = string.Format("{0} {1}", iconTagName[resourceType], cost );
-			price.color = buttonTextColor[resourceType];
-			buyTrigger = buytrigger;
-		}else{
-			button.spriteName = buttonSpriteName[ ResourceType.NO_RESOURCE ];
-			price.text = string.Format("{0} {1}", iconTagName[resourceType], cost );
-			price.color = buttonTextColor[ ResourceType.NO_RESOURCE ];
-		}
+		Init( nextBuilding.structInfo.BuildCost, isUnlocked,
+			nextBuilding.structInfo.BuildResourceType, buytrigger );
 	}
 
 	/// <summary>
 	/// Example: Init(500, false, CASH) shows greymenuoption, grey text and "(c) 500". It still
-	/// stores the callback, but clicks stay blocked until a later Init unlocks the button.
+	/// stores the callback, but clicks stay blocked until SetUnlocked or a later Init unlocks the
+	/// button.
 	/// </summary>
 	public void Init( int cost, bool isUnlocked, ResourceType resource, Action<ResourceType, int> buytrigger = null){
 		if( !initialized ){
@@ -132,10 +103,43 @@
 		this.cost = cost;
 		resourceType = resource;
 		unlocked = isUnlocked;
-		button.spriteName = unlocked ? buttonSpriteName[resource] : buttonSpriteName[ ResourceType.NO_RESOURCE] ;
-		price.text = string.Format("{0} {1}", iconTagName[resource], cost );
-		price.color = unlocked ? buttonTextColor[resource] : buttonTextColor[ ResourceType.NO_RESOURCE] ;
+		ShowOffer();
 		buyTrigger = buytrigger;
+		hasOffer = true;
+	}
+
+	/// <summary>
+	/// Locks or unlocks a shown button, keeping its cost, resource type and callback. Does nothing
+	/// before the first Init, which sets the lock state itself.
+	/// </summary>
+	public void SetUnlocked( bool isUnlocked ){
+		if( !hasOffer )
+			return;
+		unlocked = isUnlocked;
+		ShowOffer();
+	}
+
+	/// <summary>
+	/// Changes the price of a shown button, keeping its resource type, lock state and callback.
+	/// Does nothing before the first Init, which sets the cost itself.
+	/// </summary>
+	public void SetCost( int newCost ){
+		if( !hasOffer )
+			return;
+		// Redraws even for an equal value, since the public cost field may have been set directly.
+		cost = newCost;
+		ShowOffer();
+	}
+
+	/// <summary>
+	/// Draws the current cost, resource type and lock state.
+	/// </summary>
+	private void ShowOffer(){
+		ResourceType look = unlocked ? resourceType : ResourceType.NO_RESOURCE;
+		button.spriteName = buttonSpriteName[look];
+		// The label keeps the real resource tag even while locked.
+		price.text = string.Format("{0} {1}", iconTagName[resourceType], cost );
+		price.color = buttonTextColor[look];
 	}
 
 
